An ALTER AUTHORIZATION statement can transfer something that is not written as a full object name, such as a schema or a database. Today the rule that qualifies names in these statements assumes that a name is always there, and fails with a null reference when none is found. Such a statement should pass through this rule unchanged, since there is nothing to qualify. Statements that do name an object must still be qualified as they are now.

The rule looks for a Full_object_name node under the statement and puts the result in objectToken. It then goes straight on to ParseObject, passing objectToken.AsNonterminal. Nothing between the search and that access asks whether the search found anything. The comment above the search says so itself: the null check that other rules make is absent, and every statement is expected to hold a full object name. That expectation is the fault, because the statement's syntax does not promise it.

ALTER AUTHORIZATION covers more than tables and views. Its ON clause can also name a schema, a database and other securables that have no schema of their own, and the grammar probably does not put all of those under Full_object_name. Which ones fall outside still has to be checked against the parser. The fix does not depend on that list, though, because it asks only whether the node was found.

Take ALTER AUTHORIZATION ON OBJECT::Orders TO SalesOwner. The search finds the name node, ParseObject supplies the parsed name, the type and containsSchema, and QualifyName is asked for the qualified form. With the new lines the same calls run in the same order with the same arguments, only from a separate method. Now take ALTER AUTHORIZATION ON SCHEMA::Sales TO SalesOwner, and suppose the parser yields no Full_object_name for it. At present objectToken is null and reading AsNonterminal from it throws a NullReferenceException before any metadata is consulted. With the new lines the test on objectToken is false, Format ends, and the tree is as it was.

I considered catching the exception around the whole body, but that would also hide genuine faults in parsing or in the metadata lookup. Another option is to search for some other symbol when the first search finds nothing. That would be wrong for this rule: a schema or database has no schema prefix to gain, so a fallback could only pick up an unrelated name. Doing nothing is the correct result here, not merely a safe one, and it matches what already happens when QualifyName returns null.

I also want Format to show that decision plainly. It will find the name and, if there is one, hand it to QualifyObjectName, which does the parsing, the lookup and the replacement. The helper can then rely on having a token, and its summary can say so. Three comments have to follow: the class summary should mention the statements that are left alone, the remark about the absent check becomes false and must go, and the one on QualifyName can point out that both cases end the same way. The rule is constructed with a logger and registered among the refactors, and nothing here asks more of that code.

A test should pin down both sides. One case feeds a statement for which the parser gives no Full_object_name and expects no exception and identical text. Another uses an unqualified object that the metadata can resolve and expects the qualified name. A third, with an object unknown to the metadata, should confirm that the text still comes back untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Refactor for an ALTER AUTHORIZATION statement: qualifies the first object name found, using
-    /// the object type that the statement itself names.
+    /// the object type that the statement itself names. A statement that transfers something not
+    /// written as a full object name, such as a schema or a database, is left unchanged.
     /// </summary>
     internal class QualifyNameAlterAuthorization : Refactor
     {
@@ -34,19 +35,36 @@
         /// </param>
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // The null check that other rules make is absent here, so this rule expects every
-            // statement it receives to hold a full object name.
+            // ALTER AUTHORIZATION can also transfer securables that are not written as a full
+            // object name. There is nothing to qualify in such a statement.
             Token objectToken = ParsedTreeHelper.FindToken(
                 token.AsNonterminal,
                 (int)SqlSymbols.Full_object_name,
                 false);
+            if (objectToken != null)
+            {
+                QualifyObjectName(objectToken, refactorContextSettings);
+            }
+        }
+
+        /// <summary>
+        /// Qualifies the object name that the statement transfers, if the metadata can resolve it
+        /// </summary>
+        /// <param name="objectToken">
+        /// Token of the full object name, never null
+        /// </param>
+        /// <param name="refactorContextSettings">
+        /// Context
+        /// </param>
+        private static void QualifyObjectName(Token objectToken, RefactorContext refactorContextSettings)
+        {
             SqlTypes type;
             int containsSchema;
             // ParseObject reports both the object type written in the statement and how much of a
             // schema prefix is already present, so ReplaceName can keep that prefix intact.
             ObjectName parsedName = ParsedTreeHelper.ParseObject(objectToken.AsNonterminal, out type, out containsSchema);
-            // QualifyName returns null when the metadata cannot resolve the name, and the tree is
-            // then left unchanged.
+            // QualifyName returns null when the metadata cannot resolve the name. The tree is then
+            // left unchanged, just as for a statement without a full object name.
             parsedName = refactorContextSettings.MetadataHelper.QualifyName(parsedName, type);
             if (parsedName != null)
             {
